The apply-transformation dialog always preselects the first point cloud in the list, every time it opens. Someone who applies transformations to the same target again and again has to find and reselect that point cloud on each opening. An accidental Enter then applies to the wrong cloud.

The dialog should preselect the point cloud that was last accepted with Apply during the session, as long as the list still offers it. It should fall back to the first entry otherwise. Cancelling must not change what is remembered. With an empty list, Apply must still stay disabled.

Today the constructor fills PointClouds from the wrapper's apply-transformation settings and then sets SelectedPointCloud to PointClouds.FirstOrDefault(). Apply only sets DialogResult to true, and Close only sets it to false. Nothing outlives the view model. The dialog code creates a fresh ApplyTransformationViewModel as its DataContext on every opening, so whatever the user picked last time is gone, and the preselection always lands on the first enumerated entry.

The memory has to outlive the instance, which means it has to be a static field on the class. I store the id rather than the PointCloudViewModel, because each opening builds new PointCloudViewModel objects from the wrapper's dictionary, so reference equality would never match. The id is the stable key. The dictionary is keyed by uint and the id goes into the constructor, and the main view model passes SelectedPointCloud.Id straight to the wrapper, so Id is probably a uint. A nullable uint field then expresses "nothing applied yet" without reserving a magic value like 0, which could be a real id.

An alternative the code suggests is updating the memory from the SelectedPointCloud setter, so every selection change is remembered. That would make Close remember a choice the user backed out of. It would also record the automatic preselection made by the constructor itself. Recording only inside Apply matches the meaning of the two buttons: Apply means "this is my target", Close means "never mind". Close therefore keeps its body, and only its intent gets a comment.

Another option is persisting the id in application settings so it survives restarts. Ids handed out by the wrapper are probably only meaningful within a running session, so a stale id from a previous run could silently preselect an unrelated cloud. A session-scoped static avoids that, and it touches no stored settings.

For the lookup, I add a small helper that returns null when nothing is remembered or when the remembered id is not in the current list. The constructor combines it with the existing fallback as FindLastAppliedPointCloud() ?? PointClouds.FirstOrDefault(). This preserves the old behaviour in every case where there is no usable memory. An empty list still yields null, which keeps CanApply false and the Apply command disabled. I deliberately do not clear the remembered id when it is missing from the list. If the wrapper offers that point cloud again on a later opening, it should be preselected again. I copy the nullable's value into a local before the lambda so the predicate compares against a plain uint.

In Apply, I guard the assignment with a null check on SelectedPointCloud. The command's can-execute already requires a selection, but Apply could still be reached some other way, and a null dereference there would be worse than just not remembering. One consequence is that the id is remembered even if the wrapper's ApplyTransformation later fails in the main view model. I think that is right, because the user still chose that cloud and will most likely retry with it. The caller keeps reading vm.SelectedPointCloud.Id after the dialog closes, which is unaffected.

The file header describes the first entry as preselected and Apply and Close as only setting DialogResult. Both statements become incomplete, so I rewrite the header to describe the new preselection rule and that only Apply remembers the choice. The comment in Apply saying no work is done there also becomes false and needs the same treatment.

An example with the wrapper returning ids 3, 7 and 9 in that order. On the first opening the remembered id is null, so both the old and the new code select 3. The user picks 9 and presses Apply. On the next opening the old code selects 3 again, and the new code finds 9 and selects it. If the user instead picks 7 and presses Close, the next opening still selects 9 under the new code. If a later opening returns only 3 and 7, the new code falls back to 3 and keeps 9 in memory, and when 9 reappears it is preselected again.

A test should pin down several things. The first opening picks the first entry. After Apply, a new instance preselects the applied id. After Close, the previous memory is unchanged. An id missing from the list falls back to the first entry without being forgotten. An empty list still gives a null selection and CanApply false. Because the state is static, such tests probably need to run in a fixed order or in a fresh process, since the memory leaks between test cases.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that picks one point cloud. The list is filled from the wrapper's
- * apply-transformation settings, keyed by id, and the first entry is preselected. Apply and Close
- * only set DialogResult to true or false. WindowBase copies that value onto the window, which ends
+ * apply-transformation settings, keyed by id. The point cloud accepted by the last Apply in this
+ * session is preselected when the list still holds it; otherwise the first entry is. Apply and
+ * Close set DialogResult to true or false, and only Apply remembers the chosen id for the next
+ * opening. WindowBase copies that value onto the window, which ends
  * the dialog, and the choice stays readable in SelectedPointCloud afterwards.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private RelayCommand _applyCommand;
         private RelayCommand _closeCommand;
 
+        // Id of the point cloud accepted by the last Apply during this session. It is static so
+        // that it outlives the dialog instance; null until Apply has been used once.
+        private static uint? _lastAppliedPointCloudId;
+
         public ApplyTransformationViewModel()
         {
             PointClouds = new ObservableCollection<PointCloudViewModel>();
@@ -29,9 +35,21 @@
             {
                 PointClouds.Add(new PointCloudViewModel(p.Key, p.Value));
             }
-            // FirstOrDefault gives null when the wrapper returns no entries, which keeps CanApply
-            // false.
-            SelectedPointCloud = PointClouds.FirstOrDefault();
+            // Prefer the point cloud that was applied last time. FirstOrDefault gives null when the
+            // wrapper returns no entries, which keeps CanApply false.
+            SelectedPointCloud = FindLastAppliedPointCloud() ?? PointClouds.FirstOrDefault();
+        }
+
+        private PointCloudViewModel FindLastAppliedPointCloud()
+        {
+            // The remembered id is kept even when this list lacks it, so the point cloud is
+            // preselected again once the wrapper offers it again.
+            if (!_lastAppliedPointCloudId.HasValue)
+            {
+                return null;
+            }
+            uint id = _lastAppliedPointCloudId.Value;
+            return PointClouds.FirstOrDefault(p => p.Id == id);
         }
 
         public ObservableCollection<PointCloudViewModel> PointClouds { get; private set; }
@@ -66,7 +84,12 @@
         }
         private void Apply()
         {
-            // No work is done here; true closes the dialog as accepted.
+            // The dialog does no work itself; the id is remembered for the next opening and true
+            // closes the dialog as accepted.
+            if (SelectedPointCloud != null)
+            {
+                _lastAppliedPointCloudId = SelectedPointCloud.Id;
+            }
             DialogResult = true;
         }
 
@@ -79,6 +102,7 @@
         }
         private void Close()
         {
+            // Cancelling leaves the remembered id untouched.
             DialogResult = false;
         }
     }
